Strategy dates do not survive a save and load unchanged. Date and TotalbarDate are written in the round-trip "o" format, but they are read back with plain DateTime.Parse. A UTC value therefore returns as local time with a different Kind. A missing or unreadable date also passes FromJson as a success and only throws later, inside Convert, with a generic parser message. Dates written by this converter should come back exactly as they were written. A bad or missing date should be reported through FromJson's failure path, with a message naming the field.

The outbound Convert turns ScriptSetting.Date and ScriptSetting.TotalbarDate into strings with ToString("o"). That format is built for round-tripping. It writes seven fractional digits and then a suffix that encodes the Kind: Z for Utc, an offset such as +08:00 for Local, and nothing for Unspecified. The inbound Convert does not honour that. It calls DateTime.Parse(dto.Date) and DateTime.Parse(dto.TotalbarDate), which use the current culture and default styles. Under default styles a Z or an offset is converted to local time, and the result's Kind is Local. Strings that carry their Kind are written and then the Kind is thrown away on the way back.

Here is a concrete case on a machine at +08:00. A strategy whose Date is 2024-03-01 09:30 with Kind Utc is written as "2024-03-01T09:30:00.0000000Z". Today it reads back as 2024-03-01 17:30 with Kind Local. That is the same instant, but a different wall-clock value and a different Kind, and any code comparing or displaying Date sees a change that nobody made. A value written with no suffix, such as "2024-03-01T09:30:00.0000000", comes back as 09:30 Unspecified today. That case is already faithful.

The second weakness is in FromJson, which is the documented way to load a strategy without exceptions. It only checks that Newtonsoft produced an object. The file's own comment says that missing properties leave DTO defaults in place. A JSON object without "Date" therefore yields a DTO whose Date is null, and FromJson returns true. The caller then calls Convert(dto), as the strategy loading path does right after FromJson succeeds. DateTime.Parse(null) throws ArgumentNullException from deep inside the object initializer. The bool-and-message contract exists so that this does not happen, and the date strings are exactly the fields Convert cannot live without.

I want one date-reading routine used in both places. The first attempt is DateTime.TryParseExact with the "o" format, the invariant culture and DateTimeStyles.RoundtripKind. That reads anything the outbound Convert writes back to the same ticks and the same Kind: Z gives Utc, an offset gives Local, and no suffix gives Unspecified. If that fails, it falls back to DateTime.TryParse with the current culture and DateTimeStyles.None. That is exactly what DateTime.Parse did before, so strings written some other way still read as they do today. Hand-edited files and values without the full seven fractional digits are examples. Null, empty or whitespace-only text is rejected before either attempt.

I considered simply swapping DateTime.Parse for DateTime.ParseExact with "o". That fixes the Kind, but it would begin rejecting every stored string that is not in the exact format. The file header suggests stored data always came through this converter, but I cannot rule out other writers. Dropping the old reading entirely would turn data that loads today into load failures. The exact-then-fallback order keeps every string that parses today parsing, and it changes only how "o" strings with a Z are interpreted.

I also considered passing DateTimeStyles.RoundtripKind to DateTime.Parse itself. That would fix the Kind for most inputs. It would also silently change how culture-formatted fallback strings with offsets are read, which I would rather leave alone. Keeping the two attempts separate makes the boundary explicit: strings in our own format get exact treatment, and everything else keeps the old treatment.

On the writing side, the outbound Convert calls a small FormatDate that applies the same "o" constant with CultureInfo.InvariantCulture. The "o" specifier ignores culture anyway, so the stored strings are byte-for-byte what they are today. Nothing that reads saved strategies or exported files sees a different format. The point is that one constant now names the format on both sides. The file's comment asks that any format change be matched in the inbound Convert, and a shared constant makes that hard to miss.

For Convert, the inbound method keeps throwing on a bad date, because its contract is to build a strategy or fail. I keep the exception types that DateTime.Parse produced: ArgumentNullException for a null string and FormatException for unreadable text. Any caller catching those types keeps working. The messages now name the DTO field, for example "XSTradeStrategyDTO.TotalbarDate is not a valid date: 'abc'.", instead of the parser's generic text. One caller-visible difference remains: an empty or blank string now raises the field-naming FormatException rather than the parser's own message. The type is still the same.

For FromJson, after the existing null check, both date strings go through the same non-throwing parse. If either fails, FromJson clears strategyDTO back to null, sets errMessage to the existing "Deserialize XSTradeStrategyDTO failed: " prefix followed by the field message, and returns false. This keeps its documented promise that failure means strategyDTO is null. It checks Date first and then TotalbarDate, and it reports only the first bad one. A missing field reads "Date is missing."; an unreadable one quotes the text. Any other missing property still passes, as the comment already explains, because those have usable defaults.

Because FromJson and Convert share the same parse routine, a DTO that FromJson accepts can never fail in Convert on its dates. The two checks cannot drift apart. That is why I have FromJson call the try-form directly, rather than calling ParseDate and catching its exceptions.

One edge deserves a note. A Local value near DateTime.MinValue, written with a positive offset, is converted to local time on parsing under both the old and new code. Whatever the runtime does there is unchanged, because the Local-with-offset path behaves the same as before. Only Z strings change their resulting Kind.

Several comments become false and need rewriting. The file header says dates are "read back with DateTime.Parse". The comment at the top of the inbound Convert describes culture parsing and conversion to local time. The FromJson summary and the comment about partial objects that "may fail later in Convert, for example at DateTime.Parse" are also stale. All of these now describe the exact-then-fallback reading, the named exceptions and the early rejection. A using for System.Globalization is needed for CultureInfo and DateTimeStyles.

Here are the examples under the new lines, on a machine at +08:00. "2024-03-01T09:30:00.0000000Z" gives 09:30 with Kind Utc, where today it gives 17:30 Local. "2024-03-01T09:30:00.0000000+08:00" gives 09:30 Local, as today. A JSON object with no "Date" property makes FromJson return false with strategyDTO null and errMessage "Deserialize XSTradeStrategyDTO failed: Date is missing.". Today FromJson returns true, and the following Convert throws ArgumentNullException.

Tests should cover several things. A round trip through both Convert overloads should leave Date and TotalbarDate equal in ticks and Kind for Utc, Local and Unspecified values. A legacy string such as "2024-03-01 09:30:00" should still load. FromJson should return false with a field-naming message for a missing, blank or garbage date in either field, and should leave strategyDTO null. Convert on a hand-built DTO with a null date should throw ArgumentNullException, and with an unreadable one should throw FormatException. Finally, the outbound string for a known value should be identical to what ToString("o") gives, which guards the stored format.

@@ -5,12 +5,14 @@
  * ClosingPosition, SecuritySetting, DefaultDeal, SoundSetting and BackTestSetting), and writes
  * each value into one top-level DTO property. The inbound Convert builds those nested objects anew
  * from the same properties. The two DateTime settings travel as round-trip "o" strings and are
- * read back with DateTime.Parse. The collection overloads wrap the single-object ones in deferred
- * LINQ queries, and FromJson reports failure through a bool and an error message instead of
- * throwing.
+ * read back exactly in that format first, keeping their Kind, with the current culture as a
+ * fallback for strings written some other way. The collection overloads wrap the single-object
+ * ones in deferred LINQ queries, and FromJson reports failure through a bool and an error message
+ * instead of throwing, including when either date string is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrideMex.Common;
 using Newtonsoft.Json;
@@ -77,7 +79,7 @@
                 Notes = s.Notes,
                 LastExecuteTime = s.LastExecuteTime,
                 DateType = s.ScriptSetting.DateType,
-                Date = s.ScriptSetting.Date.ToString("o"),
+                Date = FormatDate(s.ScriptSetting.Date),
                 Days = s.ScriptSetting.Days,
                 Totalbar = s.ScriptSetting.Totalbar,
                 Freq = s.ScriptSetting.Freq,
@@ -94,7 +96,7 @@
                 HistorySimTick = s.ScriptSetting.HistorySimTick,
                 EnableHistory = s.ScriptSetting.EnableHistory,
                 TotalbarType = s.ScriptSetting.TotalbarType,
-                TotalbarDate = s.ScriptSetting.TotalbarDate.ToString("o"),
+                TotalbarDate = FormatDate(s.ScriptSetting.TotalbarDate),
 
                 ScriptID = s.ScriptSetting.Script.ScriptID,
                 GroupID = s.ScriptSetting.Script.GroupID,
@@ -176,11 +178,12 @@
         /// </summary>
         public static XSTradeStrategy Convert(XSTradeStrategyDTO dto)
         {
-            // DateTime.Parse uses the current culture and throws if Date or TotalbarDate is null
-            // or not a recognisable date; nothing here catches that. Under default styles, a
-            // string carrying an offset or Z comes back converted to local time. The order of
-            // assignments inside the initializers has no effect, since every value comes straight
-            // from dto.
+            // ParseDate reads Date and TotalbarDate in the "o" format first, so a Z comes back as
+            // Utc, an offset as Local and no suffix as Unspecified, as they were written. Other
+            // strings fall back to the current culture. A null date throws ArgumentNullException
+            // and an unreadable one FormatException, each naming the field; FromJson rejects both
+            // earlier. The order of assignments inside the initializers has no effect, since every
+            // value comes straight from dto.
             return new XSTradeStrategy()
             {
                 ID = dto.ID,
@@ -203,11 +206,11 @@
                 ScriptSetting = new BrideMex.Common.Script.XQScriptSetting()
                 {
                     DateType = dto.DateType,
-                    Date = DateTime.Parse(dto.Date),
+                    Date = ParseDate(dto.Date, nameof(XSTradeStrategyDTO.Date)),
                     Days = dto.Days,
                     Totalbar = dto.Totalbar,
                     TotalbarType = dto.TotalbarType,
-                    TotalbarDate = DateTime.Parse(dto.TotalbarDate),
+                    TotalbarDate = ParseDate(dto.TotalbarDate, nameof(XSTradeStrategyDTO.TotalbarDate)),
                     Freq = dto.Freq,
                     UseAdjustFreq = dto.UseAdjustFreq,
 
@@ -336,7 +339,9 @@
         /// <summary>
         /// Deserializes JSON into a DTO without throwing. On success it returns true, with
         /// strategyDTO set and errMessage empty. On failure it returns false, with strategyDTO null
-        /// and a message. It does not produce an XSTradeStrategy; pass the DTO to Convert for that.
+        /// and a message. A DTO whose Date or TotalbarDate is missing or cannot be read counts as a
+        /// failure, so Convert does not stop on those later. It does not produce an XSTradeStrategy;
+        /// pass the DTO to Convert for that.
         /// </summary>
         internal static bool FromJson(string sJson, out XSTradeStrategyDTO strategyDTO, out string errMessage)
         {
@@ -347,8 +352,9 @@
             try
             {
                 // Under Newtonsoft's default settings, unknown JSON properties are ignored and
-                // missing ones leave the DTO's defaults in place. A partial object therefore
-                // succeeds here and may fail later in Convert, for example at DateTime.Parse.
+                // missing ones leave the DTO's defaults in place. A partial object therefore gets
+                // this far; the date strings are checked below because Convert cannot build a
+                // strategy without them. Other gaps still pass.
                 strategyDTO = JsonConvert.DeserializeObject<XSTradeStrategyDTO>(sJson);
                 // DeserializeObject returns null without throwing when the text is the JSON
                 // literal null, so that case needs its own check.
@@ -357,6 +363,13 @@
                     errMessage = "Deserialize XSTradeStrategyDTO failed.";
                     return false;
                 }
+                string dateError = CheckDates(strategyDTO);
+                if (dateError != null)
+                {
+                    strategyDTO = null;
+                    errMessage = "Deserialize XSTradeStrategyDTO failed: " + dateError;
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -368,5 +381,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The format the outbound Convert writes Date and TotalbarDate in, and the first one
+        /// ParseDate tries, so a written value comes back with the same ticks and Kind.
+        /// </summary>
+        private const string RoundTripDateFormat = "o";
+
+        /// <summary>
+        /// Writes a date the way stored strategies hold it. The "o" format ignores culture, so
+        /// passing the invariant culture only makes that explicit.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date written by FormatDate exactly, keeping its Kind. Any other non-blank
+        /// string is read with the current culture and default styles, as DateTime.Parse read
+        /// every string before. Returns false for null, blank or unreadable text.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, RoundTripDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Throwing form of TryParseDate for Convert. The exception types match what
+        /// DateTime.Parse threw; the messages name the DTO field.
+        /// </summary>
+        private static DateTime ParseDate(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, "XSTradeStrategyDTO." + fieldName + " is missing.");
+            }
+            DateTime value;
+            if (!TryParseDate(text, out value))
+            {
+                throw new FormatException("XSTradeStrategyDTO." + fieldName + " is not a valid date: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null when both date strings can be read, otherwise a message naming the
+        /// first one that cannot.
+        /// </summary>
+        private static string CheckDates(XSTradeStrategyDTO dto)
+        {
+            DateTime ignored;
+            if (!TryParseDate(dto.Date, out ignored))
+            {
+                return DescribeBadDate(nameof(XSTradeStrategyDTO.Date), dto.Date);
+            }
+            if (!TryParseDate(dto.TotalbarDate, out ignored))
+            {
+                return DescribeBadDate(nameof(XSTradeStrategyDTO.TotalbarDate), dto.TotalbarDate);
+            }
+            return null;
+        }
+
+        private static string DescribeBadDate(string fieldName, string text)
+        {
+            return text == null
+                ? fieldName + " is missing."
+                : fieldName + " is not a valid date: '" + text + "'.";
+        }
     }
 }
